Other parts of the game only find out about a changed user setting by reading it again, usually at the moment they need it. Anything that should react right away, such as ambient audio that is already playing or notifications that are already scheduled, has to poll or be told by whichever toggle made the change. I would like the settings class to announce when a setting actually changes, saying which setting and its new value. Storing the value it already had should announce nothing. The existing getters and setters must keep working exactly as they do today.

The class keeps five boolean settings in PlayerPrefs. Each has a static getter that reads an int under a private key and treats only a stored 1 as on. Four of them default to on when the key is missing. AutoConnectFacebook defaults to off. Each setter writes 1 or 0 under its key, and none of them calls PlayerPrefs.Save. A write becomes visible to the next getter call, but nothing outside the class learns that it happened.

Today the setters are called from the toggle scripts, which then read the value back with the getter, and from the Facebook connect toggle, which passes a literal false or true. The consumers read the getters at the point of use: SoundManager checks SoundFX, GameManager checks Vibration, and NotificationManager checks Notification. That works for one-off actions. A component with running state, like a looping ambient track or a batch of scheduled local notifications, only sees a change the next time it happens to ask. So the gap is a notification point, and the setters are where every change already passes.

I will add one static event that carries the setting that changed and its new boolean value. To name the setting I will add a small public enum nested in the class, with one member per setting: SoundFX, AmbiantSound, AutoConnectFacebook, Vibration and Notification. The member names mirror the properties, and the enum lives in its own scope, so Setting.SoundFX and the SoundFX property do not clash inside the class.

I considered passing the PlayerPrefs key string instead. The keys are private constants and part of the stored format, and I do not want subscribers comparing against them or copying them. I also considered five separate events, one per setting. That adds five declarations and forces a listener that cares about everything to subscribe five times. A single event with an enum argument is the smaller public surface.

The event should fire only on a real change, as the task asks. That means the setter has to know the previous state before it writes. I take that state from the existing getter rather than from PlayerPrefs.HasKey or a raw GetInt. The getter already encodes the per-key default and the "only 1 is on" rule. If I used a raw read, I would have to repeat the default of 0 for AutoConnectFacebook and 1 for the others in a second place. Reading the property keeps "previous value" identical to what any caller would have seen just before the call.

All five setters have the same body, so I will move the write into one private helper. It takes the enum value, the key, the previous state and the requested state. It writes 1 or 0 exactly as today, then raises the event if the previous and requested states differ. Each public setter shrinks to a single call that passes its own key and its own property. The comment about writing only 1 or 0 now belongs to the helper, so I fold it into the helper's summary rather than leave it above a line that no longer writes anything.

The helper writes first and raises the event second. A handler that reads the getter during the callback therefore sees the new value. The toggle scripts already rely on the same write-then-read behaviour when they return the getter right after the setter. I copy the delegate into a local before the null check, which is the usual pattern for raising an event. The file only imports UnityEngine, so I write System.Action fully qualified instead of adding a using directive for one type.

Some worked values help. On a fresh install with no keys, SetSoundFX(false) now writes 0 under the SoundFX key and does nothing else. With the change, the getter first reports true because the default is 1, the helper writes 0, and the event fires with (Setting.SoundFX, false). Calling SetSoundFX(false) again reads false, writes 0, and fires nothing. On the same fresh install, SetVibration(true) reads true from the default and writes 1, so there is no event. SetFacebookAutoLogin(true) reads false from its default of 0 and writes 1, so it fires (Setting.AutoConnectFacebook, true). The Facebook toggle therefore produces an event only when the stored choice really flips.

There is one odd stored value to consider, such as a 2 left under a key by some earlier build or a manual edit. The getter reports that as off. SetX(false) then reads false and writes 0, and no event fires. That is correct, because every observer already saw "off" and still sees "off". SetX(true) reads false, writes 1, and fires with true. The event follows the getter's view of the world, not the raw integer, which is what a listener would expect.

What stays the same for callers is easy to check. The public setter names and their bool parameter are unchanged. The values written are still exactly 1 or 0. The getters are untouched, and the class summary's remark that setters do not call PlayerPrefs.Save stays true because the helper does not call it either. Every existing line that calls a setter or reads a property compiles and behaves as before. The only new behaviour is the extra getter read inside each setter and the optional callback.

Two caveats belong in the documentation rather than the code. First, the event is static, so a MonoBehaviour that subscribes must unsubscribe in OnDisable or OnDestroy. Otherwise a destroyed object stays reachable through the delegate and will be called later. Second, an exception thrown by a handler propagates out of the setter after the value has already been stored. The setting is saved, but the caller sees the exception. I leave that as is, since swallowing handler errors would hide bugs in the listeners.

A test should start from cleared prefs and subscribe a handler that records every (setting, value) pair. It should then check, for each of the five setters, that setting the current value records nothing and setting the opposite value records exactly one pair with the right enum member and new value. It should also check the differing default for AutoConnectFacebook: a first SetFacebookAutoLogin(true) fires, while a first SetVibration(true) does not. Finally it should cover a stored 2, where setting false is silent and setting true fires, and confirm that the getter read inside the handler already returns the new value.

@@ -11,6 +11,25 @@
 	const string Key_AutoConnectFacebook = "UserConfig_AutoConnectFacebook";	
 	const string Key_Vibration = "UserConfig_Vibration";	
 	const string Key_Notification = "UserConfig_Notification";	
+
+	/// <summary>
+	/// Identifies one of the user settings in <see cref="SettingChanged"/>.
+	/// </summary>
+	public enum Setting
+	{
+		SoundFX,
+		AmbiantSound,
+		AutoConnectFacebook,
+		Vibration,
+		Notification
+	}
+
+	/// <summary>
+	/// Raised after one of the setters changes a setting, with the setting and its new value.
+	/// Not raised when a setter stores the value the getter already returned.
+	/// Subscribers should unsubscribe when they are disabled or destroyed, since the event is static.
+	/// </summary>
+	public static event System.Action<Setting, bool> SettingChanged;
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="UserConfig"/> has the SoundFX on
@@ -78,13 +97,7 @@
 	/// </summary>
 	public static void SetSoundFX(bool isON)
 	{
-		// Writes 1 or 0, the only values the getters distinguish.
-		if (isON)
-		{
-			PlayerPrefs.SetInt(Key_SoundFX, 1);
-		} else {
-			PlayerPrefs.SetInt(Key_SoundFX, 0);
-		}
+		StoreFlag(Setting.SoundFX, Key_SoundFX, SoundFX, isON);
 	}
 
 	/// <summary>
@@ -92,12 +105,7 @@
 	/// </summary>
 	public static void SetAmbiantSound(bool isON)
 	{
-		if (isON)
-		{
-			PlayerPrefs.SetInt(Key_AmbiantSound, 1);
-		} else {
-			PlayerPrefs.SetInt(Key_AmbiantSound, 0);
-		}
+		StoreFlag(Setting.AmbiantSound, Key_AmbiantSound, AmbiantSound, isON);
 	}
 
 	/// <summary>
@@ -105,12 +113,7 @@
 	/// </summary>
 	public static void SetFacebookAutoLogin(bool isON)
 	{
-		if (isON)
-		{
-			PlayerPrefs.SetInt(Key_AutoConnectFacebook, 1);
-		} else {
-			PlayerPrefs.SetInt(Key_AutoConnectFacebook, 0);
-		}
+		StoreFlag(Setting.AutoConnectFacebook, Key_AutoConnectFacebook, AutoConnectFacebook, isON);
 	}
 
 	/// <summary>
@@ -118,12 +121,7 @@
 	/// </summary>
 	public static void SetVibration(bool isON)
 	{
-		if (isON)
-		{
-			PlayerPrefs.SetInt(Key_Vibration, 1);
-		} else {
-			PlayerPrefs.SetInt(Key_Vibration, 0);
-		}
+		StoreFlag(Setting.Vibration, Key_Vibration, Vibration, isON);
 	}
 
 	/// <summary>
@@ -131,11 +129,28 @@
 	/// </summary>
 	public static void SetNotification(bool isON)
 	{
+		StoreFlag(Setting.Notification, Key_Notification, Notification, isON);
+	}
+
+	/// <summary>
+	/// Writes 1 or 0 under the given key, the only values the getters distinguish, then raises
+	/// <see cref="SettingChanged"/> if the new state differs from what the getter returned before.
+	/// </summary>
+	static void StoreFlag(Setting setting, string key, bool wasON, bool isON)
+	{
 		if (isON)
 		{
-			PlayerPrefs.SetInt(Key_Notification, 1);
+			PlayerPrefs.SetInt(key, 1);
 		} else {
-			PlayerPrefs.SetInt(Key_Notification, 0);
+			PlayerPrefs.SetInt(key, 0);
+		}
+
+		if (wasON == isON) return;
+
+		System.Action<Setting, bool> handler = SettingChanged;
+		if (handler != null)
+		{
+			handler(setting, isON);
 		}
 	}
 }
